In the user settings edit dialog, reopening the credential or group picker forgets what was just chosen. It starts again from the assignments the user had when the dialog opened, or from nothing if there were none, although OK would send the newer choice. Anyone who reopens a picker to add one more entry can lose the earlier choice unnoticed. A reopened picker should start from the selection OK would send at that moment, including a deliberately cleared one. The group picker should also offer the currently stored groups for every user. An untouched selection must still be kept on OK.

The dialog has two ideas of what is selected. On OK it looks at checkedid and checkedgroupid, which hold the last answer of each picker, and uses the constructor's credentialIds and groupIds only when those are null. The click handlers that open the pickers never look at the last answer. They branch on credentialIds.Count and groupIds.Count and build the ids array for ListDialog from those lists alone.

That mismatch is the whole problem. Take a user whose groupIds are 2 and 5, who answers the group picker with 5 and 7. checkedgroupid is then [5, 7], and pressing OK sends exactly that. If the group field is tapped again first, the present handler copies groupIds into ids and passes [2, 5]. The picker presumably ticks 2 and 5, so somebody who only wants to add 9 confirms 2, 5 and 9, and group 7 is gone.

The case with no starting assignments is just as bad. With an empty credentialIds and an answered pick of 11, checkedid is [11], yet a second tap goes into the else branch and passes null as the third argument. The picker opens with nothing preselected, and confirming it with one more credential most likely drops 11.

Clearing fails in the opposite direction. If groupIds is [2, 5] and the last answer is empty, OK sends an empty list because checkedgroupid is not null. Reopening the picker still hands over [2, 5], so the groups the operator just took off come back ticked. A quick look inside followed by a confirmation would restore them.

The rule I want already exists in the OK handler: the answer if there is one, otherwise the constructor IDs narrowed to int. I move that rule into CurrentCredentialIds and CurrentGroupIds and let both OK and the pickers ask them. Then the two cannot drift apart again, which matters more to me than patching the two click handlers with another null check each.

One alternative is to overwrite credentialIds and groupIds with each answer and drop the nullable lists. I decide against it for credentials, because credentialIds has a second role: it decides which of the user's own credentials are offered alongside the unassigned ones. If an answer replaced it, a credential unticked in the first pick would fall out of the list. It would probably not come back through DBGetUnassignedCredentialsids either, since nothing is stored before OK is handled and the database presumably still counts it as assigned.

So for credentials I keep what is offered apart from what is ticked. The offered list stays the constructor's entries first and the unassigned ones after, with names and IDs joined in the same order. Only the preselection follows the last answer. I also keep the credentialIds.Count test around the joining, so that with no current IDs the names come from the database alone, as they do now, whatever credentialNames contains.

For groups the two branches also differ in where the full list comes from. With existing groups it is read again on the tap, while without them the lists loaded in OnCreateView are used. Once preselection no longer depends on groupIds, that split has no purpose. I read the groups on every tap, and the _allgroupIds and _allgroupNames fields go. A user without groups therefore sees groups as stored at the moment of tapping instead of when the view was built, which is the fresher of the two.

The rest of both handlers is the same code: show a ListDialog, or show the fsdd toast if there is nothing to offer. I put that into ShowPicker. It returns the dialog, or null when it showed the toast, and each click handler attaches its own answer handler to the result. Returning the dialog keeps the subscriptions written exactly as they are today, after Show, and avoids assuming the delegate type behind mDialogListChecked.

ListDialog receives null today when there is nothing to preselect. A cleared pick now produces an empty selection, a combination the present handlers never pass on as an empty array. I would have to check how ListDialog treats one, so ShowPicker converts an empty selection to null and stays with the two forms it already gets. In the cleared example above the third argument becomes null instead of [2, 5], and for the answered example it becomes [5, 7].

There is one corner where the outcome differs without any pick. If a user carries group IDs but the database returns no groups at all, the present code opens an empty picker, because it tests groupIds.Count. ShowPicker tests the offered list, so that situation now gives the toast. I think that is right, since an empty picker could only be answered with an empty selection. For credentials no such case exists, because a non-empty credentialIds always makes the offered list non-empty.

What OK delivers does not move. An unanswered picker still yields a new List<int> made with the same cast from long, and an answered one still yields its own list, even an empty one. Since the helpers return List<int> directly, the ICollection variables and the casts back are no longer needed. UserSettingsActivity builds the dialog from the user and four lists and subscribes to mOnUserSettingsEditComplete, so neither the constructor nor the event changes.

Several comments have to follow the behaviour. The file header says OnCreateView loads the full group lists, which stops being true, and the notes on checkedgroupid and checkedid describe them as something only OK reads. The summaries above the two answer handlers should also say that the answer is what a reopened picker starts from, because a later reader needs to know that an empty list and null mean different things there.

A test should pin down the third argument given to ListDialog for each state. With groupIds [2, 5] it is [2, 5] before any answer, [5, 7] after answering 5 and 7, and null after an empty answer. With no starting credentials it is null first and [11] after picking 11. It should also check that an unticked credential is still offered on reopening, and that OK at each of those points sends the same IDs the picker would tick.

@@ -2,10 +2,11 @@
  * Builds a dialog for editing an existing user. It fills the form from the user and from the
  * credential and group names passed in, lets the user re-pick both sets, and on OK raises an event
  * with a rebuilt RACSUser and the final ID lists. The credential picker offers the user's current
- * credentials followed by unassigned ones, and the group picker offers every group. If a picker
- * was never answered, OK falls back to the IDs given to the constructor, so an untouched selection
- * is kept. OnCreateView must run first, since it creates the database helper and loads the full
- * group lists.
+ * credentials followed by unassigned ones, and the group picker offers every group. Each set has
+ * one current selection: the last answer of its picker, or the IDs given to the constructor if the
+ * picker was never answered. A picker opens with that selection ticked and OK sends the same one,
+ * so a picker can be reopened to adjust an earlier pick and an untouched selection is kept.
+ * OnCreateView must run first, since it creates the database helper.
  */
 using Android.App;
 using Android.OS;
@@ -29,12 +30,6 @@
         List<long> groupIds;
         List<string> groupNames;
 
-        /// <summary>
-        /// Every group, loaded once in OnCreateView; used only when the user has no current group.
-        /// </summary>
-        List<long> _allgroupIds;
-        List<string> _allgroupNames;
-
         Button mButton;
         Button mButtonNegative;
         EditText mUserNameEdit;
@@ -44,12 +39,14 @@
         CheckBox mUserFastGet;
 
         /// <summary>
-        /// Group IDs from the last group pick; null means that picker was never answered, so OK
-        /// sends groupIds instead.
+        /// Group IDs from the last group pick; null means that picker was never answered, while an
+        /// empty list means the groups were cleared. Read it through CurrentGroupIds, which falls
+        /// back to groupIds.
         /// </summary>
         List<int> checkedgroupid;
         /// <summary>
-        /// Credential IDs from the last credential pick; null means OK sends credentialIds instead.
+        /// Credential IDs from the last credential pick, with the same meaning of null and empty.
+        /// Read it through CurrentCredentialIds, which falls back to credentialIds.
         /// </summary>
         List<int> checkedid;
         string checkedgroupids = "";
@@ -85,11 +82,6 @@
 
             mUserFastGet = view.FindViewById<CheckBox>(Resource.Id.fast_get);
 
-            // Loaded here because the group click handler reads these lists when the user has no
-            // groups yet.
-            _allgroupIds = _database.DBGetUserGroupsIds();
-            _allgroupNames = _database.DBGetUserGroupsNames();
-
             mUserCredentialEdit = view.FindViewById<TextView>(Resource.Id.credential);
 
             mUserCredentialEdit.Text = "";
@@ -163,42 +155,46 @@
             RACSUser mu = new RACSUser(user.ID, name, fastget, -1, 0, 0, "");
             if (mu != null)
             {
-                // A null pick list means the picker was never answered, so the current IDs are
-                // narrowed from long to int with an unchecked cast and sent. An answered picker
-                // sends its own list, even an empty one, so clearing a selection clears it on OK.
-                ICollection<int> credids = new List<int>();
-                if (checkedid == null)
-                {
-                    foreach (long l in credentialIds)
-                    {
-                        credids.Add((int)l);
-                    }
-                }
-                else
-                {
-                    credids = checkedid;
-                }
-
-                ICollection<int> groupids = new List<int>();
-                if (checkedgroupid == null)
-                {
-                    foreach (long l in groupIds)
-                    {
-                        groupids.Add((int)l);
-                    }
-                }
-                else
-                {
-                    groupids = checkedgroupid;
-                }
-
-                // Both branches leave a List<int> behind each ICollection variable, so these casts
-                // succeed. The event is invoked directly and needs a subscriber.
-                mOnUserSettingsEditComplete(this, new UserSettingsEditDialogOK(mu, (List<int>)credids, (List<int>)groupids));
+                // These are the same selections the pickers would open with, so what was last
+                // ticked is what gets sent. The event is invoked directly and needs a subscriber.
+                List<int> credids = CurrentCredentialIds();
+                List<int> groupids = CurrentGroupIds();
+
+                mOnUserSettingsEditComplete(this, new UserSettingsEditDialogOK(mu, credids, groupids));
             }
             Dismiss();
         }
 
+        /// <summary>
+        /// The credential selection as it stands now: the last answer of the picker, even an empty
+        /// one, or the user's own credentials if the picker was never answered.
+        /// </summary>
+        List<int> CurrentCredentialIds()
+        {
+            return checkedid ?? ToIntIds(credentialIds);
+        }
+
+        /// <summary>
+        /// The group selection as it stands now, by the same rule as CurrentCredentialIds.
+        /// </summary>
+        List<int> CurrentGroupIds()
+        {
+            return checkedgroupid ?? ToIntIds(groupIds);
+        }
+
+        /// <summary>
+        /// Copies IDs into a new list, narrowing each from long to int with an unchecked cast.
+        /// </summary>
+        static List<int> ToIntIds(List<long> ids)
+        {
+            List<int> result = new List<int>();
+            foreach (long l in ids)
+            {
+                result.Add((int)l);
+            }
+            return result;
+        }
+
         void MButtonNegativeClick(object sender, EventArgs e)
         {
             Dismiss();
@@ -206,96 +202,72 @@
 
         void mUserCredentialEditClick(object sender, EventArgs e)
         {
+            List<string> names = _database.DBGetUnassignedCredentialsnames();
+            List<long> ids = _database.DBGetUnassignedCredentialsids();
+
+            // The user's own credentials are offered even if an earlier pick unticked them, since
+            // nothing is stored before OK and they would otherwise vanish from the list. Names and
+            // IDs are concatenated in the same order, current entries first and unassigned ones
+            // after, so index i still pairs a name with its ID as long as each source pair lines up.
+            if (credentialIds.Count > 0)
+            {
+                names = credentialNames.Concat(names).ToList();
+                ids = credentialIds.Concat(ids).ToList();
+            }
+
+            ListDialog dialog = ShowPicker(names, ids, CurrentCredentialIds());
+            if (dialog != null)
+            {
+                dialog.mDialogListChecked += dialog_mDialogCredChecked;
+            }
+        }
+
+        void mUserGroupEditClick(object sender, EventArgs e)
+        {
+            // Every group is offered, read from the database on each tap, whether or not the user
+            // has any groups yet.
+            List<string> names = _database.DBGetUserGroupsNames();
+            List<long> ids = _database.DBGetUserGroupsIds();
+
+            ListDialog dialog = ShowPicker(names, ids, CurrentGroupIds());
+            if (dialog != null)
+            {
+                dialog.mDialogListChecked += dialog_mDialogListChecked;
+            }
+        }
+
+        /// <summary>
+        /// Opens a picker over the offered entries with the selected IDs ticked and returns it, so
+        /// the caller can attach its own answer handler. If there is nothing to offer, the toast
+        /// from Resource.String.fsdd is shown and null is returned.
+        /// </summary>
+        ListDialog ShowPicker(List<string> names, List<long> ids, List<int> selected)
+        {
+            if (ids.Count == 0)
+            {
+                Toast t = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.fsdd), ToastLength.Long);
+                t.View.SetBackgroundResource(Resource.Drawable.toastErrorFrame);
+                t.Show();
+                return null;
+            }
+
+            // ListDialog takes null, not an empty array, when nothing is to be ticked.
+            int[] ticked = null;
+            if (selected.Count > 0)
+            {
+                ticked = selected.ToArray();
+            }
+
             FragmentTransaction ft = FragmentManager.BeginTransaction();
-
-            if (credentialIds.Count > 0)
-            {
-                // The current IDs are copied into an int array and passed as ListDialog's third
-                // argument, where the add dialogs pass null.
-                int[] ids = new int[credentialIds.Count];
-                for (int i = 0; i < credentialIds.Count; i++)
-                {
-                    ids[i] = (int)credentialIds[i];
-                }
-
-                List<string>unassignedNames = _database.DBGetUnassignedCredentialsnames();
-                List<long> idn = _database.DBGetUnassignedCredentialsids();
-
-                // Names and IDs are concatenated in the same order, current entries first and
-                // unassigned ones after, so index i still pairs a name with its ID as long as each
-                // source pair lines up.
-                List<string> newnames = credentialNames.Concat<string>(unassignedNames).ToList();
-                List<long> newids = credentialIds.Concat(idn).ToList();
-
-                ListDialog dialog = new ListDialog(newnames, newids, ids, false);
-                dialog.Show(ft, "tad");
-                dialog.mDialogListChecked += dialog_mDialogCredChecked;
-            }
-            else
-            {
-                // With no current credentials, only unassigned ones are offered; if there are none
-                // of those either, the toast from Resource.String.fsdd is shown.
-                var idn = _database.DBGetUnassignedCredentialsids();
-                if (idn.Count > 0)
-                {
-                    ListDialog dialog = new ListDialog(_database.DBGetUnassignedCredentialsnames(), idn, null, false);
-                    dialog.Show(ft, "tad");
-                    dialog.mDialogListChecked += dialog_mDialogCredChecked;
-                }
-                else
-                {
-                    Toast t = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.fsdd), ToastLength.Long);
-                    t.View.SetBackgroundResource(Resource.Drawable.toastErrorFrame);
-                    t.Show();
-                }
-            }
-        }
-
-        void mUserGroupEditClick(object sender, EventArgs e)
-        {
-            FragmentTransaction ft = FragmentManager.BeginTransaction();
-            if (groupIds.Count > 0)
-            {
-                int[] ids = new int[groupIds.Count];
-                for (int i = 0; i < groupIds.Count; i++)
-                {
-                    ids[i] = (int)groupIds[i];
-                }
-
-                List<string> names;
-                List<long> allids;
-
-                // With existing groups, the full group lists are fetched from the database again
-                // rather than reused from the lists loaded in OnCreateView.
-                names = _database.DBGetUserGroupsNames();
-                allids = _database.DBGetUserGroupsIds();
-
-                ListDialog dialog = new ListDialog(names, allids, ids, false);
-                dialog.Show(ft, "tad");
-                dialog.mDialogListChecked += dialog_mDialogListChecked;
-            }
-            else
-            {
-                // With no current group, the picker uses the lists loaded in OnCreateView, or the
-                // toast is shown if the database has no groups.
-                if (_allgroupIds.Count > 0)
-                {
-                    ListDialog dialog = new ListDialog(_allgroupNames, _allgroupIds, null, false);
-                    dialog.Show(ft, "tad");
-                    dialog.mDialogListChecked += dialog_mDialogListChecked;
-                }
-                else
-                {
-                    Toast t = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.fsdd), ToastLength.Long);
-                    t.View.SetBackgroundResource(Resource.Drawable.toastErrorFrame);
-                    t.Show();
-                }
-            }
+            ListDialog dialog = new ListDialog(names, ids, ticked, false);
+            dialog.Show(ft, "tad");
+            return dialog;
         }
 
         /// <summary>
         /// Parses the group reply the same way as the add dialog, but an empty reply clears the
-        /// field, which matches the empty checkedgroupid that OK will send.
+        /// field, which matches the empty checkedgroupid that OK will send and that a reopened
+        /// picker starts from.
         /// </summary>
         void dialog_mDialogListChecked(object sender, DialogListChecked e)
         {
@@ -332,7 +304,7 @@
 
         /// <summary>
         /// Mirrors the group handler for credentials, filling checkedid and clearing the credential
-        /// field when the reply is empty.
+        /// field when the reply is empty. A reopened credential picker starts from checkedid.
         /// </summary>
         void dialog_mDialogCredChecked(object sender, DialogListChecked e)
         {
